The per-frame cloud update is hard to follow. One loop moves each cloud, recycles clouds that leave the left edge through a remove-then-step-back index trick, works out edge fading in an if/else chain, and then checks whether the line needs a new cloud. It is also hard to tell where helpers live: two regions are both called "Private members", and the private spawn routine sits in the public region. I want the update split into small, clearly named pieces and the regions grouped sensibly. Cloud movement, fading, recycling and spawn timing must stay exactly as they are.

Right now `ShiftInLine` does four jobs at once. It moves every cloud left by `delta * cloud.Speed`. It pulls clouds whose `x` has reached zero or below out of `line.Clouds` and puts them back in `_pool`. It works out an opacity from a three-way if/else on `pos.x` against `_fadingSpace` and `ContentSize.x - _fadingSpace`. At the end it decides whether the newest cloud has moved far enough from the right edge to spawn the next one. Each piece is simple, but mixed together they need comments to explain them. The worst part is the removal: it calls `line.Clouds.Remove(cloud)` in the middle of a forward `for` loop and then does `i--`, so the cloud that slides into the freed index still gets visited.

That index dance is the fragile part. It works, but anyone who edits the loop has to remember that the counter is moved by hand. `Remove(cloud)` also searches the list for an object whose index we already hold. If I walk the list from the end towards the start, `RemoveAt(i)` only shifts elements we have already processed. The step back and the search both go away, and the order of the clouds that stay is unchanged. Order matters here because the spawn check reads the last element as the newest cloud.

The opacity rule is a pure function of `x` and two fields, so it belongs in its own small helper that takes the shifted `x` and returns the alpha. The helper keeps the same order of tests as today. At zero or below it returns 0. At or below `_fadingSpace` it returns `x / _fadingSpace`. At or above `ContentSize.x - _fadingSpace` it returns `(ContentSize.x - x) / _fadingSpace`. Otherwise it returns 1. The order matters if the content were ever narrower than twice `_fadingSpace`: the left-edge test has to win, as it does today. Moving the existing comment about fading over 150 px at each edge onto the helper keeps it true.

The spawn check asks a question about the line: is its newest cloud more than `dist` away from the right edge? `CloudsLine` already owns `Clouds` and `dist` and already has `GetRandomPosition`, so the check fits there as a method that takes the content width. An empty line answers no, just as the `Count > 0` guard does today. The comment about `dist` being re-rolled on every spawn moves with it. `ShiftInLine` then reads as "shift, fade, recycle; spawn if the line needs it".

I thought about going further and moving `SpawnCloud` itself into `CloudsLine`. It needs `GetCloud`, `_pool`, `ParallaxFactor` and `ContentSize` from the outer component, so it would have to take most of the component as arguments. That is more coupling, not less. I also thought about replacing the backwards loop with `RemoveAll` plus a separate move pass. That would take two passes and would run the pool enqueue inside a predicate, which hides a side effect. The backwards loop is the plainer choice.

The regions are the other untidy part. There are two `#region Private members` blocks. `SpawnCloud` is private but sits inside `#region Public members` next to `Run`. I will end the public region right after `Run`. Then I will open one region for spawning that holds `SpawnCloud`, `CreateCloud` and `GetCloud`, and drop the second, duplicate "Private members" header so those three sit together. None of the method bodies in that part change. `GetRandomDelay` stays where it is, even though nothing in this class calls it.

Behaviour has to be exactly the same, including the draws from `Help.Random`. The new loop makes no random calls. The spawn path still goes through `SpawnCloud` unchanged, so `GetCloud`'s sprite pick, the speed roll, the position roll and the `dist` roll happen in the same order. `MapController` calls `_mapClouds.Run()` and nothing else, and `Run` itself is untouched. `Update` still does nothing until `_pool` exists.

For each cloud I keep the order of the two writes: opacity first, then position, as today. A removed cloud still gets opacity 0 and its final, non-positive position, now set just before it goes into the pool instead of just after. That matters because `GetCloud` reuses pooled clouds without resetting opacity, and the next `ShiftInLine` pass sets it anyway. A pooled cloud also starts invisible, as today.

Take `ContentSize.x = 2000`, `delta = 0.5` and a cloud with `Speed = 2` at `x = 76`. Today it moves to 75, falls into the second branch and gets opacity 0.5. With the helper it also moves to 75 and gets 75 / 150 = 0.5. A cloud at `x = 1900` moves to 1899. Both versions reach the right-edge branch and give (2000 − 1899) / 150 ≈ 0.673. A cloud at `x = 0.5` moves to −0.5. Today that hits the first branch and the cloud is removed, pooled and set to alpha 0. The new loop also gets 0 from the helper, sets it, and removes the cloud with `RemoveAt`.

Now suppose a line holds clouds A, B and C in spawn order, and both A and B cross zero in the same frame. Today A is removed at index 0 and `i` goes back to −1. B then slides into index 0, is visited, removed, and `i` goes back again. C ends up alone at index 0. Walking backwards, C is handled at index 2 and stays. B is removed at index 1 and A at index 0. The list is again just C, and C is still last, so the spawn check that follows gives the same answer.

If a line loses all its clouds, the new method returns false, just as the old guard did, and the line stays empty. That is the present behaviour, and this change keeps it rather than quietly altering spawn timing. The same goes for `dist`: it is only rolled in `SpawnCloud`, so the check compares against the value chosen at the last spawn, as now.

A test for this should pin down the opacity function at its boundaries: x ≤ 0 gives 0, x = 75 gives 0.5, exactly `_fadingSpace` gives 1, the middle gives 1, and `ContentSize.x - 75` gives 0.5. It should also fill a line with several clouds, run one shift that pushes two or more of them past zero, and check that the survivors keep their order, the pool gains exactly those clouds, and the last-cloud spawn check behaves the same as before.

@@ -30,6 +30,14 @@
 		{
 			return new Vector3(x, Help.Random.Next((int)y, (int)(y + dy)), 0f);
 		}
+
+		// A new cloud enters at the right edge once the newest one has moved dist away from
+		// it; dist is re-rolled on every spawn.
+		public bool NeedsCloud(float width)
+		{
+			if (Clouds.Count == 0) return false;
+			return (width - Clouds[Clouds.Count - 1].Position.x) > dist;
+		}
 	}
 	#endregion
 
@@ -45,49 +53,47 @@
 		return Help.Random.Next(min, 1300);
 	}
 
+	// Clouds fade over the 150 px at each edge, e.g. x = 75 gives opacity 0.5.
+	private float GetEdgeOpacity(float x)
+	{
+		if (x <= 0f)
+		{
+			return 0f;
+		}
+		if (x <= _fadingSpace)
+		{
+			return x / _fadingSpace;
+		}
+		if (x >= (ContentSize.x - _fadingSpace))
+		{
+			return (ContentSize.x - x) / _fadingSpace;
+		}
+		return 1f;
+	}
+
 	private void ShiftInLine(CloudsLine line, float delta)
 	{
-		for (int i = 0; i < line.Clouds.Count; i++)
+		// Walk backwards so removing a cloud leaves the indices still to visit untouched.
+		for (int i = line.Clouds.Count - 1; i >= 0; i--)
 		{
 			var cloud = line.Clouds[i];
 			var pos = cloud.Position;
-			var alpha = 1f;
 
 			pos.x -= delta * cloud.Speed;
 
+			cloud.Opacity = GetEdgeOpacity(pos.x);
+			cloud.Position = pos;
+
 			if (pos.x <= 0f)
 			{
-				line.Clouds.Remove(cloud);
-				// Step back after removing so the cloud that slid into this index is not skipped.
-				i--;
+				line.Clouds.RemoveAt(i);
 				_pool.Enqueue(cloud);
-				alpha = 0f;
 			}
-			else if (pos.x <= _fadingSpace)
-			{
-				// Clouds fade over the 150 px at each edge, e.g. x = 75 gives opacity 0.5.
-				alpha = pos.x / _fadingSpace;
-			}
-			else if (pos.x >= (ContentSize.x - _fadingSpace))
-			{
-				alpha = (ContentSize.x - pos.x) / _fadingSpace;
-			}
-
-			cloud.Opacity = alpha;
-			cloud.Position = pos;
 		}
 
-		if (line.Clouds.Count > 0)
+		if (line.NeedsCloud(ContentSize.x))
 		{
-			var cloud = line.Clouds[line.Clouds.Count - 1];
-			var pos = cloud.Position;
-
-			// A new cloud enters at the right edge once the newest one has moved dist away from
-			// it; dist is re-rolled on every spawn.
-			if ((ContentSize.x - pos.x) > line.dist)
-			{
-				SpawnCloud(line);
-			}
+			SpawnCloud(line);
 		}
 	}
 
@@ -129,6 +135,10 @@
 		}
 	}
 
+	#endregion
+
+
+	#region Spawning
 	private MapCloud SpawnCloud(CloudsLine line, float x = -1)
 	{
 		var cloud = GetCloud();
@@ -141,10 +151,6 @@
 
 		return cloud;
 	}
-	#endregion
-
-
-	#region Private members
 	private MapCloud CreateCloud()
 	{
 		var cloud = new GameObject("cloud").AddComponent<MapCloud>();
